The boot tests repeat the same checks in several places. The save-file check for a commander is written out twice in one test, the first campaign's second chapter is reached by index in two tests, and the test that wins First Contact lists its expectations twice, once before and once after rebooting. The second list already differs from the first: it skips the mission's own star count, although the comment promises that every earlier value holds after the boot. Each shared expectation should be written once, so the two phases cannot drift apart and the after-boot check really covers everything.

The victory test wins First Contact at 16000 and then asserts completion, the score, the mission's stars, the total stars and that Hold the Line is unlocked. It reboots with newSave: false and asserts completion, score, Hold the Line and the total again, each line typed out a second time. The comment before the reboot says every value checked before it must hold after it. The second list leaves out Play.Mission("First Contact").stars, so that comment is not fully honoured. With a score of 16000, the mission's stars are checked to be 2 before the reboot and not checked at all after it. After the change both phases run the same assertions, including stars == 2.

The cause is plain copying. Two hand-written lists of assertions will drift, and this pair already has. I will move the expectations for "only First Contact is won" into one private static helper that takes the score and the star count. It fetches the mission once, checks isCompleted, score and stars, checks that LevelManager.totalStars equals that star count, and checks that Hold the Line is unlocked. The test then calls it with (16000, 2) before and after Play.Boot(newSave: false). This adds one check and drops none.

I considered a local function inside that test, since only that test uses it today. Another helper I need is shared between tests, though, so one small block of static members at the top of the class reads more evenly. The helper's name says "only" on purpose. Checking totalStars against a single mission's stars is only right while that is the sole mission won. A test that wins several missions must not reach for it.

The commander test reads the save file twice, each time with Assert.Contains("PlayerNames\tPlayer1", File.ReadAllLines(save)). The note about the file being read line by line and the entry being tab-separated sits only above the first use. I will move the check into a helper that takes the save path and the commander's name, and put that format note on the helper. The call sites keep a shorter comment saying when the commander must be present: before any mission is won and after the second boot. The string it builds for "Player1" is exactly "PlayerNames\tPlayer1", so the check is unchanged.

The third duplication is LevelManager.Campaigns[0].chapters[1]. It appears as a local named hive in the start-mission test and inline in the several-dependencies test. I will give it one name as a static expression-bodied property. That detail matters. A static field would be read once, when the class is first used, and would hold a chapter from before Play.Boot runs. It could also hold one from a previous boot, which would then be stale. The property reads the campaign list at each access, after the test's own boot, just as the inline expressions do now.

There are two edge cases. The star count the victory helper expects must match what the caller knows from the thresholds, so the 16000 → 2 stars comment stays next to the first call. Each test still calls Play.Boot itself, and none of the helpers boot or win anything. They only read state, so moving the checks does not change the order of side effects. Play.Mission is called inside the helper after the boot, just like the inline calls it replaces.

Nothing outside this class is affected. The helpers are private to the test class, no public name changes, and the chapter comment in the dependency test still describes the right thing. The lines that stay inline, such as the Hold the Line locked check at start, the Queen and Purge checks, and the threshold checks in the scoring test, involve different values each time. Pulling them into helpers would hide more than it saves.

To judge the result: the victory test must now fail if a reboot loses the per-mission star count while keeping the score. That fault would pass today, because only the total is rechecked. The commander and chapter checks must behave exactly as before.

@@ -15,6 +15,26 @@
 
 public class BootTests
 {
+	// The first campaign's second chapter, read after each boot.
+	static Chapter Hive => LevelManager.Campaigns[0].chapters[1];
+
+	// The save file is read line by line; a commander is stored as a tab-separated PlayerNames entry.
+	static void AssertCommanderSaved(string save, string commander)
+	{
+		Assert.Contains("PlayerNames\t" + commander, File.ReadAllLines(save));
+	}
+
+	// Only First Contact is won, so the total equals its stars and Hold the Line is open.
+	static void AssertOnlyFirstContactWon(int score, int stars)
+	{
+		Mission first = Play.Mission("First Contact");
+		Assert.True(first.isCompleted);
+		Assert.Equal(score, first.score);
+		Assert.Equal(stars, first.stars);
+		Assert.Equal(stars, LevelManager.totalStars);
+		Assert.False(Play.Mission("Hold the Line").isLocked);
+	}
+
 	[Fact]
 	public void BootLogsInTheFirstCommanderAndEndsOnTheMenu()
 	{
@@ -33,13 +53,12 @@
 	{
 		string save = Play.NewSaveFile();
 		Play.Boot(newSave: false);
-		// The save file is read line by line; the commander must appear as a tab-separated
-		// PlayerNames entry before any mission is won, and still after the second boot.
-		Assert.Contains("PlayerNames\tPlayer1", File.ReadAllLines(save));
+		// The commander must be saved before any mission is won, and still after the second boot.
+		AssertCommanderSaved(save, "Player1");
 		Play.Win("First Contact", 100);
 
 		Play.Boot(newSave: false);
-		Assert.Contains("PlayerNames\tPlayer1", File.ReadAllLines(save));
+		AssertCommanderSaved(save, "Player1");
 		Assert.Equal("Player1", UserManager.instance.username);
 		Assert.True(Play.Mission("First Contact").isCompleted);
 	}
@@ -51,8 +70,7 @@
 
 		Assert.False(Play.Mission("First Contact").isLocked);
 		Assert.True(Play.Mission("Hold the Line").isLocked);
-		Chapter hive = LevelManager.Campaigns[0].chapters[1];
-		Assert.True(hive.isLocked);
+		Assert.True(Hive.isLocked);
 		Assert.True(Play.Mission("Breach").isLocked);
 	}
 
@@ -63,21 +81,13 @@
 
 		Play.Win("First Contact", 16000);
 
-		Mission first = Play.Mission("First Contact");
-		Assert.True(first.isCompleted);
-		Assert.Equal(16000, first.score);
 		// A score of 16000 gives 2 stars, and with only this mission won the total is also 2.
-		Assert.Equal(2, first.stars);
-		Assert.Equal(2, LevelManager.totalStars);
-		Assert.False(Play.Mission("Hold the Line").isLocked);
+		AssertOnlyFirstContactWon(16000, 2);
 
 		// This boot keeps the save file, so every value checked before it must hold after it.
 		Play.Boot(newSave: false);
 
-		Assert.True(Play.Mission("First Contact").isCompleted);
-		Assert.Equal(16000, Play.Mission("First Contact").score);
-		Assert.False(Play.Mission("Hold the Line").isLocked);
-		Assert.Equal(2, LevelManager.totalStars);
+		AssertOnlyFirstContactWon(16000, 2);
 	}
 
 	[Fact]
@@ -147,7 +157,7 @@
 		Play.Win("Breach", 100);
 		// After the first three wins the first campaign's second chapter opens and Queen can be
 		// played, but Purge stays locked until Queen is won as well.
-		Assert.False(LevelManager.Campaigns[0].chapters[1].isLocked);
+		Assert.False(Hive.isLocked);
 		Assert.False(Play.Mission("Queen").isLocked);
 		Assert.True(Play.Mission("Purge").isLocked);
 
